The Alpha Shape component only drops points whose coordinates match exactly. Points that coincide for modelling purposes but differ by a rounding error all survive, so they count towards the four-point minimum and go into the shape as separate vertices, where they can give sliver edges. Points that lie within the document tolerance of each other should count as one. The first in input order should be kept with its coordinates unchanged, and the minimum count should apply to what remains. Clouds sampled finer than the document tolerance will therefore be thinned, and some inputs will now get the existing warning.

The cleaning step in front of the alpha shape puts every point into a HashSet of Point3d and keeps those for which Add returns true. That is exact coordinate equality, and the summary on RemoveDuplicatePoints says so: points that differ by a tiny amount are both kept. In Grasshopper that is the wrong notion of a duplicate. Points usually come out of intersections, divisions and transforms, and two routes to the same corner rarely agree to the last bit. A coordinate computed as 0.1 + 0.2 is not equal to 0.3 in doubles, so even trivial arithmetic defeats the set.

The consequence shows in two places. The check for fewer than 4 points runs on the deduplicated list, so a near-copy can carry an input over the minimum although it describes only three real locations. Past the check, both copies stay in the list used for the shape. How the triangulation reacts to two vertices a hair apart is something I still have to check, but it probably produces very thin elements, and any border edge joining the pair is a segment shorter than the document can resolve.

Take a document tolerance of 0.001 and the points (0,0,0), (0.0001,0,0), (1,0,0), (0,1,0). At present all four are distinct to the set, the count is 4 and the warning is skipped. With a tolerance comparison the second point lies 0.0001 from the first, so it is dropped, three points remain and the user gets the existing warning about at least 4 points. Now take (0,0,0), (1,0,0), (0,1,0), (0,0,1), (1,0,0.0002). Today five points go on; afterwards four do, and the corner that survives is (1,0,0), because it comes first.

For the threshold I want the document tolerance, which GH_Component offers through DocumentTolerance(). A hard-coded epsilon would be right for one unit system and wrong for the next, and a new input on the component would change its parameter layout for a value the document already holds. The price is that someone who deliberately feeds a cloud with spacing below the tolerance will see it thinned. That is consistent with how Rhino treats such distances, and the remedy is a tighter document tolerance, but it is a visible change and the task states it.

Rounding coordinates and keeping the HashSet would be the smallest step, but it fails at cell borders: with a step of 0.001, the values 0.00049 and 0.00051 round to different keys although they are 0.00002 apart. It would also tempt me to pass on rounded coordinates. Comparing each point against every kept point is correct but quadratic, which hurts on a point cloud. RhinoCommon's RTree fits better: I insert each kept point under its index in uniquePoints, search a small box around the next point, and confirm each candidate by real distance. The confirmation is needed because a box corner reaches farther than the tolerance, so a point offset by 0.0009 on all three axes is inside the box but about 0.00156 away, and has to stay.

Only kept points go into the tree, and that settles chains. With x values 0, 0.0006 and 0.0012 on one axis and a tolerance of 0.001, the second is dropped against the first, while the third is compared only with the first and is kept. The outcome depends on input order, as keeping the first occurrence always does, but it is deterministic and never lets a long run of close points collapse into one. The comparison is inclusive, so an exact copy at distance zero is still removed, whatever the tolerance.

The surrounding text has to follow. The header comment speaks of exact duplicates, the method summary promises exact comparison, and the note above the count check gives only an exact example. All three would mislead after this. The count condition and its message stay as they are.

A test should pin down the two inputs above with the tolerance fixed, the chain of three, the diagonal offset that stays, and that survivors keep their input order and unmodified coordinates. It should also confirm that a well-spaced cloud passes through whole.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that turns a point cloud and an alpha value into the border edges of an
- * alpha shape, output as line curves. Exact duplicate points are removed first, then a minimum
- * point count is checked. Only after that is the AlphaShape type asked for its border edges, and
- * any exception it throws becomes an error message on the component.
+ * alpha shape, output as line curves. Points that coincide within the document tolerance are
+ * merged first, then a minimum point count is checked. Only after that is the AlphaShape type
+ * asked for its border edges, and any exception it throws becomes an error message on the component.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -46,11 +46,12 @@
             if (!DA.GetDataList(0, points)) return;
             if (!DA.GetData(1, ref alpha)) return;
 
-            // Remove duplicate points
-            points = RemoveDuplicatePoints(points);
+            // Remove points that coincide within the document tolerance
+            points = RemoveDuplicatePoints(points, DocumentTolerance());
 
             // The count is checked after deduplication. For example, (0,0,0), (0,0,0), (1,0,0),
             // (0,1,0) gives only three unique points, so a warning is shown and nothing is output.
+            // The same happens when the second point is off by less than the tolerance.
             if (points.Count < 4)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least 4 points are required for Alpha Shape generation.");
@@ -76,19 +77,38 @@
         }
 
         /// <summary>
-        /// Keeps the first occurrence of each point in input order. Equality is exact coordinate
-        /// comparison, so points that differ by a tiny amount are both kept.
+        /// Keeps the first occurrence of each point in input order. A point is dropped when it lies
+        /// within the tolerance of a point that was already kept. Dropped points are not compared
+        /// against, so a chain of close points does not collapse into one.
         /// </summary>
-        private List<Point3d> RemoveDuplicatePoints(List<Point3d> points)
+        private List<Point3d> RemoveDuplicatePoints(List<Point3d> points, double tolerance)
         {
             List<Point3d> uniquePoints = new List<Point3d>();
-            HashSet<Point3d> seenPoints = new HashSet<Point3d>();
+            Vector3d reach = new Vector3d(tolerance, tolerance, tolerance);
 
-            foreach (Point3d point in points)
+            using (RTree tree = new RTree())
             {
-                if (seenPoints.Add(point)) // HashSet automatically checks for duplicates
+                foreach (Point3d point in points)
                 {
-                    uniquePoints.Add(point);
+                    bool isDuplicate = false;
+                    BoundingBox searchBox = new BoundingBox(point - reach, point + reach);
+
+                    // The box corners reach farther than the tolerance, so the distance decides.
+                    tree.Search(searchBox, (sender, args) =>
+                    {
+                        if (uniquePoints[args.Id].DistanceTo(point) <= tolerance)
+                        {
+                            isDuplicate = true;
+                            args.Cancel = true;
+                        }
+                    });
+
+                    if (!isDuplicate)
+                    {
+                        // The tree id of a point is its index in uniquePoints.
+                        tree.Insert(point, uniquePoints.Count);
+                        uniquePoints.Add(point);
+                    }
                 }
             }
 
